In the bulk price grid, a discount calculation type that isn't recognised is silently turned into "Importe", so a mistyped percentage becomes an amount unnoticed. Tell the user what they typed, on which document and discount, and which types are accepted. Keep the fallback.

The two discount type columns accept a letter, a name or a digit and normalise it. Anything else lands in the last else branch, which stores code 0, overwrites the cell with "Importe" and then lets the row be marked Selected. Nothing records that the input was not understood. The typed text is lost at the moment it is replaced, and the row looks just like one where the user really asked for an amount. This matters because the calculation type decides how the discount value is read, and a selected row is probably sent with the next bulk update.

I keep the fallback and report it. Restoring the previous type would be another option, but that changes what the grid stores, and the comment on the branch describes code 0 as the intended outcome. The message goes through LiteralManager and MyAppCommands.ShowAllMessages, which this screen already uses for errors, rather than through a separate log the user would never read. It has to be built before DescTipo_calculo_dto1 or DescTipo_calculo_dto2 is assigned, otherwise it would quote "Importe" instead of the typed text. I show it straight away in the branch, so the user sees it while the edit is still fresh. ShowAllMessages probably also displays anything else already queued, which seems acceptable here.

Take "%" typed in the first discount's type on document A/15. Today the cell becomes "Importe" with code 0, the row is selected and nothing is said. With the change the row ends in the same state, but the user is told that '%' is not recognised for descuento 1 of A/15 and that I, P and U are valid. Typing "p" still gives code 1 and "Porcentaje" with no message, and an empty cell still does nothing.

Both discounts need the same treatment, each naming its own number, since a row has two type cells. A test should pin down that unrecognised text queues exactly one error containing the original text, that the code is still 0 and the row still selected, and that recognised or empty input queues none. The comment describing the fallback should mention the message too.

@@ -383,8 +383,8 @@
                 // Accepts a letter, the full name in any case, or the digit, and normalises it to
                 // a byte code and its canonical name. For example, "p" upper-cases to "P", giving
                 // code 1 and "Porcentaje"; "2" gives code 2 and "ImportePorUnidad". Unrecognised
-                // text falls back to code 0 and "Importe". An empty cell changes nothing and does
-                // not select the row.
+                // text falls back to code 0 and "Importe", and an error message tells the user what
+                // was not understood. An empty cell changes nothing and does not select the row.
                 if (linea.DescTipo_calculo_dto1.HasValue())
                 {
                     if (linea.DescTipo_calculo_dto1.ToUpper() == "I" || linea.DescTipo_calculo_dto1.ToUpper() == "Importe".ToUpper() || linea.DescTipo_calculo_dto1 == "0")
@@ -405,7 +405,12 @@
                     else
                     {
                         linea.Tipo_calculo_dto1 = (byte)0;
+                        // Reported before the typed text is overwritten, so the message can quote it.
+                        LiteralManager.LiteralList.AddError(
+                            $"Albarán {linea.Serie}/{linea.Numero}: el tipo de cálculo '{linea.DescTipo_calculo_dto1}' del descuento 1 no se reconoce. " +
+                            "Se aplica 'Importe'. Valores admitidos: I (Importe), P (Porcentaje) o U (ImportePorUnidad).");
                         linea.DescTipo_calculo_dto1 = "Importe";
+                        MyAppCommands.ShowAllMessages();
                     }
                     linea.Selected = true;
                 }
@@ -434,7 +439,12 @@
                     else
                     {
                         linea.Tipo_calculo_dto2 = (byte)0;
+                        // Reported before the typed text is overwritten, so the message can quote it.
+                        LiteralManager.LiteralList.AddError(
+                            $"Albarán {linea.Serie}/{linea.Numero}: el tipo de cálculo '{linea.DescTipo_calculo_dto2}' del descuento 2 no se reconoce. " +
+                            "Se aplica 'Importe'. Valores admitidos: I (Importe), P (Porcentaje) o U (ImportePorUnidad).");
                         linea.DescTipo_calculo_dto2 = "Importe";
+                        MyAppCommands.ShowAllMessages();
                     }
                     linea.Selected = true;
                 }
